Each time a surface tolerance value is read from JSON, the base surface and the bases of both planes get a newly allocated string, even when the text is a single Latin capital such as "A". Loading many values fills memory with identical one-letter strings. Reading these three fields should not allocate for such letters. Accepted input, resulting text and written JSON must stay as they are.

Datum, FirstPlaneDatum and SecondPlaneDatum are plain nullable strings carrying only a JsonPropertyName attribute, so System.Text.Json handles them with its default string handling. On reading, that builds a new string for every non-empty token. A base designation is probably one capital letter most of the time, so a large set of values keeps producing the same few strings. The constructor of SurfaceGeometricalToleranceValue copies these references directly, falling back to an empty string only for null, so the duplicates also live as long as the values built from them.

The remedy has to act before the string exists. Swapping in a shared instance inside a property setter would shorten the life of the duplicate but would still pay for the allocation. I therefore attach a small converter to the three properties; it looks at the raw UTF-8 token and returns a ready string from a table of 26 letters. I prefer a fixed table to general interning: it needs no locking, never grows with input, and finds its entry with one subtraction. Free-text fields are a poor match for it, so I leave them out.

Take "datum":"A". Today the property receives a fresh one-character string on each read. With the converter the token is one byte long, its offset from 'A' is 0, and the first table entry is returned: equal text, no allocation. Now take "A-B": the token has three bytes, so the converter falls through to GetString and yields "A-B" in a new string, as now. A lowercase "a" gives offset 32, which is outside the table, and takes the same path.

The other inputs need the same care. JSON null never reaches a converter for a reference type by default, so the property still becomes null and is written as null. An escaped character takes more than one byte in the raw token, so it cannot be mistaken for a letter. A token split across buffers is reported through HasValueSequence and goes to GetString. A number such as 5 is not a String token, so GetString rejects it and the serializer reports the failure as it does for an ordinary string property. Writing passes the value straight to WriteStringValue, which keeps the output text and the configured escaping.

One thing still has to be checked: a converter set on a property takes precedence over one registered in the serializer options, so if the program registers its own string converter, these three fields would stop using it. Tests should pin that two reads of "A" give the same instance in each of the three properties, that "A-B", "a", an empty string, null and an escaped letter keep their text, that a number is still refused, and that a round trip produces identical JSON.

@@ -1,6 +1,36 @@
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Welletec.ComplexValues.DataModels;
+
+/// <summary>
+/// Читает обозначение базы, не выделяя память под строку из одной латинской заглавной буквы
+/// </summary>
+internal sealed class DatumLetterConverter : JsonConverter<string>
+{
+    private static readonly string[] Letters =
+        Array.ConvertAll("ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray(), letter => letter.ToString());
+
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String && !reader.HasValueSequence && reader.ValueSpan.Length == 1)
+        {
+            int index = reader.ValueSpan[0] - 'A';
+            if (index >= 0 && index < Letters.Length)
+            {
+                return Letters[index];
+            }
+        }
+
+        return reader.GetString();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
 
 /// <summary>
 /// Значение ШГО
@@ -53,6 +83,7 @@
     /// Базовая поверхность
     /// </summary>
     [JsonPropertyName("datum")]
+    [JsonConverter(typeof(DatumLetterConverter))]
     public string? Datum { get; set; }
 
     /// <summary>
@@ -71,6 +102,7 @@
     /// База первой плоскости
     /// </summary>
     [JsonPropertyName("firstPlaneDatum")]
+    [JsonConverter(typeof(DatumLetterConverter))]
     public string? FirstPlaneDatum { get; set; }
 
     /// <summary>
@@ -89,6 +121,7 @@
     /// База второй плоскости
     /// </summary>
     [JsonPropertyName("secondPlaneDatum")]
+    [JsonConverter(typeof(DatumLetterConverter))]
     public string? SecondPlaneDatum { get; set; }
 
     /// <summary>
